The evidence message for a missing "give to additional needle bed" system function cannot say which behaviour the failed action had, unless the caller assembles the pin tuples itself. The two forms that take a plain position always record the pin without a behaviour, and the developer text is the same sentence every time. Let callers of all three forms optionally state the behaviour. It should be recorded on the pins, without overriding one a pin already carries, and be named in parentheses after the developer text, even when there is no pin. Callers that state nothing must get exactly today's message.

The pin collection behind this message already has room for a behaviour: each entry is a tuple of X, Y and an optional ControlDataKind. The constructor that takes ready-made tuples can fill that third slot, because it passes on whatever it is handed. The two constructors that take a Position<uint> cannot. Both write a literal null there, so a caller who knows the behaviour of the failing action has nowhere to put it. The gap lies in the constructor signatures and not in the data model.

The developer text has the same limit. Each constructor assigns the sentence "System function for give to additional needle bed not available" as its own literal, so two messages raised for different behaviours read identically. For the single-query form this matters most when pinPosition is null. No pin entry is added then, and even a filled third slot would have no entry to live in. The text is the one place where the behaviour can survive in that case, which is why I want it in both places.

I add an optional trailing parameter, ControlDataKind? behaviour = null, to all three constructors. Extra overloads would also work, but they would double the constructor count for one value and repeat the base call each time. Telling callers to switch to the tuple form is the alternative the code itself suggests, yet it makes them build a sequence for a single pin and still leaves the text silent. A default of null matches what the position forms store today, so it means "not stated" without any new convention.

Overload choice should not shift. The second argument separates the single-query form from the other two, being a string against an IEnumerable<string>. The third separates those two, being a Position<uint> against a sequence of tuples. The new parameter comes after both and has the same type everywhere, so it adds no ambiguity of its own. The precondition check that raises this message passes its state, its queries and a prepared set of pin positions. That three-argument call still binds to the tuple form and leaves behaviour at null. Assemblies compiled against the old signatures do need a rebuild, which I expect happens anyway since this is probably all built together.

Take the single-query form with position (3, 7). Today the pin entry is (3, 7, null) and the text is the bare sentence. With the new parameter left out, the entry is still (3, 7, null) and the sentence is unchanged. If the caller passes some kind K, the entry becomes (3, 7, K) and the text is the same sentence followed by a space and K in parentheses. With a null position and K, there is still no pin entry, but the text names K. The multi-query form with one position behaves the same way, except that its position can never be null.

The tuple form needs a rule, because an entry may already carry its own behaviour. I treat the argument as a fallback: a.Behaviour ?? behaviour keeps an entry's own value and fills only the empty ones. Given the entries (3, 7, null) and (4, 7, J) together with K, the present code has no way to accept K at all, while the new code stores (3, 7, K) and (4, 7, J). Overwriting J would throw away the more specific information. Ignoring the argument for pins would make this form behave differently from the other two for no good reason.

When no behaviour is passed to the tuple form, the fallback is null and every tuple is stored with the same three values as before, including a null X. The text also stays the bare sentence in that case, even if some entries carry a behaviour. I considered collecting those behaviours into the text, but that would alter messages for callers who asked for nothing new, and it raises questions about ordering and duplicates. The text therefore names only what the caller states explicitly. The branch for a null pinPositions keeps clearing the collection.

The sentence now has a conditional ending, and repeating that condition in three constructors would invite them to drift apart. One of the comments already warns that any change of wording has to be made in each of them. I move the wording into a small private static method, MakeDevelopmentMessage, which returns the plain sentence for null and the extended one otherwise. It is static because it depends on nothing but its argument. I considered passing the finished text through a shared initialiser, but the constructors fill their collections differently enough that it would gain little.

Several comments stop being true and have to follow: the header's claim of a fixed developer text, the remark that a supplied position gets a null Behaviour, the statement that only the tuple form can produce a Behaviour value, and the warning about repeating the wording.

Tests should pin down each constructor without a behaviour, checking the exact sentence and the null third slot. They should then cover each one with a behaviour, including the null position, where the pin collection gains nothing and the text still names the kind. For the tuple form, a mixed input with one empty and one filled entry fixes the fallback rule, and a null sequence combined with a behaviour should leave no pins but the extended text.

@@ -1,6 +1,7 @@
 /*
  * Builds a precondition evidence message of kind PRE for the check
- * PRE_NeedleActionInSystemDeliverAdditional, with a fixed developer text. It also attaches
+ * PRE_NeedleActionInSystemDeliverAdditional. The developer text is one fixed sentence; if the
+ * caller states a behaviour, it is named in parentheses after that sentence. It also attaches
  * back-references that point to where the condition was found. Each of the three constructors
  * fills the same two base-class collections: pin positions go into BackReferencePins and selection
  * query strings go into BackReferenceStateSelections. The caller's context is held only through a
@@ -23,22 +24,25 @@
     {
         /// <summary>
         /// Single-query form. The position is optional: a null position adds no pin entry, but the
-        /// query is still recorded.
+        /// query is still recorded. The optional behaviour goes into the pin entry and the
+        /// developer text.
         /// </summary>
         public PRE_NeedleActionInSystemDeliverAdditionalMessage(object context, string selectionQuery,
-                                                                Position<uint>? pinPosition)
+                                                                Position<uint>? pinPosition,
+                                                                ControlDataKind? behaviour = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NeedleActionInSystemDeliverAdditional,
                        true)
         {
-            // A supplied position becomes one tuple with a null Behaviour, so (3, 7) is stored as
-            // (3, 7, null); X is widened to uint? implicitly.
+            // A supplied position becomes one tuple with the given behaviour, so (3, 7) without a
+            // behaviour is stored as (3, 7, null); X is widened to uint? implicitly.
             if (pinPosition != null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X,
                                                          pinPosition.Value.Y,
-                                                         null));
+                                                         behaviour));
 
-            this.DevelopmentMessage = "System function for give to additional needle bed not available";
+            // The text names the behaviour as well, so it is not lost when there is no position.
+            this.DevelopmentMessage = MakeDevelopmentMessage(behaviour);
             // Because of the WeakReference, the context can be garbage collected while the message
             // still exists, so anyone reading it must handle a missing target.
             this.Context = new WeakReference<object>(context);
@@ -48,19 +52,21 @@
 
         /// <summary>
         /// Multi-query form for one known position. Position is a non-nullable struct here, so
-        /// exactly one pin entry is added.
+        /// exactly one pin entry is added. The optional behaviour goes into that entry and the
+        /// developer text.
         /// </summary>
         public PRE_NeedleActionInSystemDeliverAdditionalMessage(object context, IEnumerable<string> selectionQueryList,
-                                                                Position<uint> pinPosition)
+                                                                Position<uint> pinPosition,
+                                                                ControlDataKind? behaviour = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NeedleActionInSystemDeliverAdditional,
                        true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X,
                                                      pinPosition.Y,
-                                                     null));
+                                                     behaviour));
 
-            this.DevelopmentMessage = "System function for give to additional needle bed not available";
+            this.DevelopmentMessage = MakeDevelopmentMessage(behaviour);
             this.Context = new WeakReference<object>(context);
 
             // Hands each query to Add in enumeration order; an empty sequence adds no queries.
@@ -69,19 +75,21 @@
 
 
         /// <summary>
-        /// Full form, taking ready-made pin tuples. These may carry a null X or a Behaviour value,
-        /// which the other two constructors never produce.
+        /// Full form, taking ready-made pin tuples. These may carry a null X, which the other two
+        /// constructors never produce, and a Behaviour value of their own. The optional behaviour
+        /// goes into the developer text and into those tuples that have no Behaviour value.
         /// </summary>
         public PRE_NeedleActionInSystemDeliverAdditionalMessage(object context,
                                                                 IEnumerable<string> selectionQueryList,
-                                                                IEnumerable<(uint? X, uint Y, ControlDataKind? Behaviour)> pinPositions)
+                                                                IEnumerable<(uint? X, uint Y, ControlDataKind? Behaviour)> pinPositions,
+                                                                ControlDataKind? behaviour = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NeedleActionInSystemDeliverAdditional,
                        true)
         {
-            // All three constructors set the same developer text, so any change to the wording has
-            // to be repeated in each.
-            this.DevelopmentMessage = "System function for give to additional needle bed not available";
+            // Only the behaviour argument is named in the text; Behaviour values that arrive with
+            // the tuples are not.
+            this.DevelopmentMessage = MakeDevelopmentMessage(behaviour);
             this.Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -89,9 +97,24 @@
             // Only pinPositions is checked for null. When it is null, the pin collection is
             // cleared, dropping any entries it held, rather than being left as it was.
             if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // A tuple's own Behaviour wins over the argument.
+                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add((a.X,
+                                                                                   a.Y,
+                                                                                   a.Behaviour ?? behaviour)));
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+
+        /// <summary>
+        /// Builds the developer text for all three constructors: the plain sentence without a
+        /// behaviour, otherwise the sentence followed by the behaviour in parentheses.
+        /// </summary>
+        private static string MakeDevelopmentMessage(ControlDataKind? behaviour)
+        {
+            const string text = "System function for give to additional needle bed not available";
+
+            return behaviour == null ? text : $"{text} ({behaviour})";
+        }
     }
 }
